When a device property query fails, the errors hide what matters. Most messages name neither the property nor the driver's error code, and a failed value read only says "unknown error". Worse, an error code the array query does not recognise is treated as an empty result, so a failing driver looks like one that reports nothing, and incomplete work item sizes are cached as zeros. Every failed query should raise an error stating the code, the property and the reason, and incomplete work item sizes should be an error too. Exception types for recognised failures must stay, and SVM detection should not hinge on message wording.

The device properties come from two generic queries, GetDeviceInfo and GetDeviceInfoArray. Each asks the driver for the size of the value first and reads the value afterwards. Both carry their own copy of the same error ladder after the size query, and the two copies have already drifted: for CL_INVALID_VALUE the scalar version reports the code and the property, while the array version only says "Error retrieving device parameters." Somebody reading that text in a log cannot tell which property was asked for.

The wording is the smaller half of the problem. Inside the `err != CL.CL_SUCCESS` block each ladder tests four codes: invalid device, invalid value, out of resources and out of host memory. There is no final branch. Any other code enters the block, matches nothing and leaves it again, and the method carries on as if the size query had worked, with retsize most likely still at its initial zero.

In the array query that is a silent failure. Suppose the driver answers the size query with -9999 and leaves retsize at zero. Then len is 0, a null outArray becomes an empty array, the read is skipped because of the `len > 0` test, and the method returns 0. The caller gets a perfectly ordinary empty result. Under the new lines the same -9999 raises an InvalidOperationException whose message starts with the code and names the property.

getMaxWorkItemSizes shows why this hurts. It allocates an array with one entry per dimension, passes it in and ignores the returned count. With three dimensions and the failure above, the array keeps its three zeros, and these are stored in m_maxWorkItemSizes as if the device had reported them. A kernel planner that trusts such limits would be misled for as long as the device object lives, since the field serves as a cache.

The scalar query behaves a little better, but only by accident. With an unrecognised code and a size of zero it reserves one byte, calls the driver again and probably fails there, ending in "Error retrieving device parameters: unknown error." The first error code is lost, the second one is discarded although it sits in err, and the property is not mentioned. If the second call happened to succeed, the converter would read a value from a buffer that was sized by a failed query.

I could add the missing branch to both ladders and leave them in place. That repairs the hole but keeps two copies that have to be maintained in step, which is how the texts came apart in the first place. Moving the size query with its error mapping into one private method, getDeviceInfoSize, gives both callers the same treatment, and that method returns only when the driver reported success. A second small method builds the message, so the size query and the value read describe failures alike.

The exception types deserve care, because callers may already distinguish them. An invalid device stays an ArgumentException without a parameter name, and a rejected property stays an ArgumentException with the parameter name infoName. Both memory codes stay InvalidOperationException. Codes that were not recognised before join that last group, which is also the type the scalar query most likely ended up with after its second call.

The value read keeps throwing InvalidOperationException for every code, including CL_INVALID_VALUE. It is tempting to send it through the same mapping as the size query, but that would be wrong. By then the driver has accepted the property and told us its size, so a failure no longer means that the property is unsupported. Turning it into an ArgumentException for infoName would let SupportsSVM mistake a broken read for a legacy device. Only the text changes here.

SupportsSVM is the one place I can see being tied to the message. Its filter catches an ArgumentException whose text begins with "-30". That makes a sentence meant for people part of the control flow. It is also fragile in itself, because String.Format writes the negative sign of the current culture, and some cultures use a character other than the ASCII hyphen. On such a system the prefix may not match, and the query on an older device would throw instead of returning false.

The exception already carries the information in a structured form: only the rejected property sets ParamName to infoName. Filtering on that is exact and independent of culture and wording. A new exception type with a code property would work as well, but it adds a public concept for a single internal check. I still keep the numeric code at the front of the message, since code elsewhere might look for the same prefix, and it is useful in a log anyway.

For an ordinary older device the outcome does not move. The SVM_CAPABILITIES query returns -30, the size query raises an ArgumentException for infoName, and SupportsSVM returns false, before and after. An invalid device, code -33, propagates in both cases: today because the text does not begin with "-30", afterwards because ParamName is not set. The difference is that its message now reads "-33: Error retrieving device parameter 'SVM_CAPABILITIES': invalid device." rather than a sentence without code or property.

The work item sizes need their own check on top. Even when every call succeeds, a driver could return fewer entries than the number of dimensions it claims, and the remainder would be zeros. Comparing the returned count with dims before the field is assigned catches this, and a failed attempt caches nothing, so a later call asks again. An array that comes back longer than dims is still accepted, because there is no missing limit in that case. A count equal to dims passes as it does now.

A genuinely empty property must remain legal. When the driver reports success with a size of zero, the array query still returns 0 with an empty array, and nothing is thrown. That distinction is the whole point: empty because the driver said so, as opposed to empty because it failed. The public signatures also stay as they are, so the CPU and GPU device classes that derive from CLDevice need no adjustment.

Tests would need a way to make the native call return chosen codes, which probably has to be arranged separately. They should pin down that an unrecognised code from the size query throws InvalidOperationException from both queries, with code and property in the text. They should also check that -30 on the size query makes SupportsSVM return false under a culture with a different negative sign, that -30 on the value read propagates, and that two sizes for three dimensions raise an error while a successful empty array does not.

@@ -354,7 +354,12 @@
             int dims = (int)GetDeviceInfo<uint> (DeviceInfos.MAX_WORK_ITEM_DIMENSIONS, 
                                                 (p,i) => (uint)Marshal.ReadInt32(p));
             IntPtr[] sizes = new IntPtr[dims];
-            GetDeviceInfoArray<IntPtr> (DeviceInfos.MAX_WORK_ITEM_SIZES, ref sizes);
+            int count = GetDeviceInfoArray<IntPtr> (DeviceInfos.MAX_WORK_ITEM_SIZES, ref sizes);
+            // Missing entries would stay zero and be cached as if they were real limits.
+            if (count < dims)
+                throw new InvalidOperationException (String.Format (
+                    "Error retrieving device parameter '{0}': the driver reported {1} of {2} dimensions.",
+                    DeviceInfos.MAX_WORK_ITEM_SIZES, count, dims));
 
             m_maxWorkItemSizes = sizes.Select(p => (ulong)p.ToInt64()).ToArray();
         }
@@ -380,7 +385,9 @@
                     (p,i) => (SVMCapabilities) Marshal.ReadInt64(p));
                 return (caps & capability) != 0;
             }
-            catch (ArgumentException ex) when(ex.Message?.StartsWith("-30") ?? false) {
+            catch (ArgumentException ex) when (ex.ParamName == "infoName") {
+                // Only a property rejected by the driver carries this parameter name. An invalid
+                // device does not.
                 // legacy 1.1 & 1.2 devices
                 // error -30 returned - should be interpreted as 'feature not supported': trye CL_INVALID_VALUE
                 return false;
@@ -391,6 +398,40 @@
             // terminator.
             string ret = GetDeviceInfo<string> (infoName, (p, i) => Marshal.PtrToStringAnsi (p));
             return ret;
+        }
+
+        /// <summary>
+        /// Asks the driver for the size of a device property in bytes. Returns on success only.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If the driver rejects the device or the property. 
+        /// The parameter name is set to 'infoName' for a rejected property only.</exception>
+        /// <exception cref="System.InvalidOperationException">On any other driver error.</exception>
+        private IntPtr getDeviceInfoSize (DeviceInfos infoName) {
+            IntPtr retsize = IntPtr.Zero;
+            int err = CL.clGetDeviceInfo (m_id, (uint)infoName, IntPtr.Zero, IntPtr.Zero, ref retsize);
+            if (err == CL.CL_INVALID_DEVICE)
+                throw new ArgumentException (getDeviceInfoErrorMessage (err, infoName));
+            if (err == CL.CL_INVALID_VALUE)
+                throw new ArgumentException (getDeviceInfoErrorMessage (err, infoName), nameof(infoName));
+            if (err != CL.CL_SUCCESS)
+                throw new InvalidOperationException (getDeviceInfoErrorMessage (err, infoName));
+            return retsize;
+        }
+
+        /// <summary>
+        /// Describes a failed property query by error code, property and reason.
+        /// </summary>
+        private static string getDeviceInfoErrorMessage (int err, DeviceInfos infoName) {
+            string reason = "unexpected driver error";
+            if (err == CL.CL_INVALID_DEVICE)
+                reason = "invalid device";
+            else if (err == CL.CL_INVALID_VALUE)
+                reason = "property not supported or invalid value size";
+            else if (err == CL.CL_OUT_OF_RESOURCES)
+                reason = "not enough resources on device";
+            else if (err == CL.CL_OUT_OF_HOST_MEMORY)
+                reason = "not enough memory on host";
+            return String.Format ("{0}: Error retrieving device parameter '{1}': {2}.", err, infoName, reason);
         }
 
         internal int GetDeviceInfo_int32(DeviceInfos info) {
@@ -408,45 +449,37 @@
         public T GetDeviceInfo<T> (DeviceInfos infoName, Func<IntPtr, int, T> converter) {
             unsafe {
                 // determine size of result
-                IntPtr retsize = IntPtr.Zero;
                 // The first call asks only for the result size. The second call fills a buffer of
                 // that size.
-                int err = CL.clGetDeviceInfo (m_id, (uint)infoName, IntPtr.Zero, IntPtr.Zero, ref retsize); 
-                if (err != CL.CL_SUCCESS) {
-                    if (err == CL.CL_INVALID_DEVICE)
-                        throw new ArgumentException ("Error retrieving device parameters: invalid device.");
-                    if (err == CL.CL_INVALID_VALUE)
-                        throw new ArgumentException (String.Format("{0}: Error retrieving device parameter: '{1}'.", err, infoName), "infoName");
-                    if (err == CL.CL_OUT_OF_RESOURCES || err == CL.CL_OUT_OF_HOST_MEMORY )
-                        throw new InvalidOperationException ("Error retrieving device parameters: not enough memory on host or device.");                    
-                }
+                IntPtr retsize = getDeviceInfoSize (infoName);
                 // The buffer lives on the stack and is only valid until this method returns, so
                 // the converter must copy out whatever it needs.
                 int size = retsize.ToInt32();
                 // retrieve result value
                 byte* result = stackalloc byte[size + 1];
                 void* pret = (void*)result;
-                err = CL.clGetDeviceInfo (m_id, (uint)infoName, retsize, (IntPtr)pret, ref retsize); 
+                int err = CL.clGetDeviceInfo (m_id, (uint)infoName, retsize, (IntPtr)pret, ref retsize); 
                 if (err != CL.CL_SUCCESS) {
-                    throw new InvalidOperationException ("Error retrieving device parameters: unknown error.");
+                    // The property itself was accepted above, so this is never an argument error.
+                    throw new InvalidOperationException (getDeviceInfoErrorMessage (err, infoName));
                 }
                 return converter((IntPtr)pret, size);
             }
         }
 
+        /// <summary>
+        /// Query a device property which consists of multiple values.
+        /// </summary>
+        /// <param name="infoName">Value that is to be retrieved from the device.</param>
+        /// <param name="outArray">Receives the values. It is replaced if it is null or too short.</param>
+        /// <returns>The number of values reported by the driver. Zero means that the property is 
+        /// empty, never that the query failed.</returns>
+        /// <exception cref="System.ArgumentException">If the driver rejects the device or the property.</exception>
+        /// <exception cref="System.InvalidOperationException">On any other driver error.</exception>
         public int GetDeviceInfoArray<T> (DeviceInfos infoName, ref T[] outArray) where T : struct {
             unsafe {
                 // determine size of result
-                IntPtr retsize = IntPtr.Zero;
-                int err = CL.clGetDeviceInfo (m_id, (uint)infoName, IntPtr.Zero, IntPtr.Zero, ref retsize); 
-                if (err != CL.CL_SUCCESS) {
-                    if (err == CL.CL_INVALID_DEVICE)
-                        throw new ArgumentException ("Error retrieving device parameters: invalid device.");
-                    if (err == CL.CL_INVALID_VALUE)
-                        throw new ArgumentException ("Error retrieving device parameters.", "infoName");
-                    if (err == CL.CL_OUT_OF_RESOURCES || err == CL.CL_OUT_OF_HOST_MEMORY )
-                        throw new InvalidOperationException ("Error retrieving device parameters: not enough memory on host or device.");                    
-                }
+                IntPtr retsize = getDeviceInfoSize (infoName);
                 // The element count is the byte size divided by the size of T. For example, 24
                 // bytes of 8-byte entries give 3.
                 int len = retsize.ToInt32() / Marshal.SizeOf<T>(default);
@@ -456,9 +489,9 @@
                     // Pinning keeps the managed array fixed while native code writes into it.
                     GCHandle outdata = GCHandle.Alloc (outArray, GCHandleType.Pinned); // don't move the output array around
                     try                     {
-                        err = CL.clGetDeviceInfo(m_id, (uint) infoName, retsize, outdata.AddrOfPinnedObject(), ref retsize);
+                        int err = CL.clGetDeviceInfo(m_id, (uint) infoName, retsize, outdata.AddrOfPinnedObject(), ref retsize);
                         if (err != CL.CL_SUCCESS) {
-                            throw new InvalidOperationException("Error retrieving device parameters: unknown error.");
+                            throw new InvalidOperationException(getDeviceInfoErrorMessage (err, infoName));
                         }
                     } finally {
                         if (outdata.IsAllocated)
